Three theories in the standard-curve tests pass their coefficient and absorbance lists through `InlineData`. Those arguments are untyped `object` values, so each array's element type is inferred from the literals in the row. A coefficient list written with whole numbers only would become an `int[]` and would fail only when the test runs. Empty lists have to be spelled `new double[0]`, because nothing else is allowed in an attribute. The rows should be checked against the test's parameter types when the tests compile. Every row and expected value must stay exactly as it is today.

Three theories in this class take arrays as arguments. EachCurveTypeIsFittedOnceItHasEnoughStandardsAndInvertedForTheSample gets each curve type's published polynomial as a double[]. InitialStandardsFailOnBadListsOrAnUnknownAssay gets two absorbance and concentration lists. CustomMethodStandardsAreAddedReCollectedAndTheSampleQuantified gets the expected Y values and polynomial. All three pass these through InlineData.

InlineData's constructor takes params object[]. The compiler therefore checks nothing against the test method's parameters. Each `new[] { ... }` gets its element type from its own literals, and xUnit converts the boxed values to the parameter types by reflection only when the theory runs.

That is fragile for exactly the kind of data these tests hold. Take the Linear Thru Zero row, `new[] { 0, 0.674050 }`. It becomes a double[] only because 0.674050 is a double and the best common type is double. A row whose coefficients happened to be written as whole numbers, say a thru-zero fit of `new[] { 0, 1 }`, would infer int[]. It would compile, and then the theory would fail with a conversion error before the assertions are even reached. The empty lists have a similar problem. Array.Empty<double>() is not a constant expression, so the Interpolation row and the first InitialStandardsFail row have to use the older `new double[0]` form.

I want the rows checked against the parameter types when the tests compile. The standard xUnit way to do that is a typed TheoryData member fed through MemberData. TheoryData<T1, ..., Tn> has a strongly typed Add, so a collection initializer on it is checked when the tests compile. An int[] where a double[] is expected becomes a compile error pointing at the row. Array.Empty<double>() becomes legal, so I can drop `new double[0]`.

I considered two alternatives. One is to keep InlineData and write every coefficient with an explicit `.0` or `d` suffix. That relies on discipline and still gives no compile-time link to the method signature. The other is ClassData, which means a separate class per theory, far heavier than needed here. A public static TheoryData property placed directly above each theory keeps the rows next to the method that uses them.

I am limiting this to the three theories that carry arrays. EachAssayReadsItsOwnWavelength and InitialStandardsCalibrateTheAssayForTheirGroup pass only strings, ints and doubles. Nothing is inferred there, and InlineData is the right tool for them. Converting them too would add churn without removing any risk.

For the curve-type theory, the property is a TheoryData<string, int, string, double[], double> with the same seven rows in the same order. The values are copied exactly: "Linear" needs 2 standards, has r² "0.995", polynomial { 0.089451, 0.611951 } and concentration 0.834, and so on through Interpolation. The only difference in Interpolation's row is that its empty polynomial is written Array.Empty<double>(). `new[] { 0, 0.674050 }` and the other thru-zero rows still infer double[], because each contains a non-integer literal. Under the typed Add they also match the parameter type exactly, so the values the test receives are identical. Before, Interpolation delivered a zero-length double[] to `poly`. Afterwards it delivers the shared empty double[], and AssertNumbers compares lengths first, so Numbers("[]") still matches.

For InitialStandardsFailOnBadListsOrAnUnknownAssay, the property is a TheoryData<string, double[], double[]> with the same three rows. These are BCA with two empty lists, Lowry with { 0.1, 0.2 } against { 0.5 }, and Unknown with { 0.1, 0.2 } against { 0.5, 1.0 }. The body comment about empty lists, unequal lengths and an unknown assay name stays accurate. The body builds JsonArrays from the arrays with Select, and an empty array still produces an empty JsonArray, so the first row still sends "[]" for both lists.

For the custom-method theory, the property is a TheoryData<bool, double[], double[], double>. The rows are true with { 0.40, 0.74, 1.28 }, { 0.13, 0.58 } and 0.8, and false with { 0.20, 0.37, 0.64 }, { 0.065, 0.29 } and 1.1. The comment explaining that Y(562,750)/Path() gives half the standard's A562 currently sits between [Theory] and the InlineData lines. I move it onto the false row, where the halved values actually appear, so it keeps explaining the same numbers.

Each property has to be public and static for MemberData to find it, and I reference it with nameof. A rename of the property then breaks the attribute when the tests compile instead of silently finding no data. TheoryData and MemberData both live in the Xunit namespace, which the file already imports. Array is in System, which is also imported, so no new using is needed. Each getter returns a fresh instance, so no test can mutate another test's rows.

Nothing is loosened by this. Every theory receives the same rows in the same order with the same values. Every assertion inside the method bodies is untouched, including the "True"/"False" status strings, the r² strings and the six-digit polynomial comparisons. The test count per theory stays at seven, three and two. The display names still list each row's arguments, since xUnit serialises the strings, numbers, booleans and double arrays in these rows just as it did for the inline rows.

What the change pins down is that a future row with a mistyped list fails when the tests compile. Adding, for example, a hypothetical thru-zero row with `new[] { 0, 1 }` to the curve-type data would no longer compile. The author would be pushed to write `new[] { 0.0, 1 }`. Before, such a row compiled and then failed at run time with a conversion error unrelated to the curve fit it was meant to check.

@@ -130,14 +130,25 @@
             Assert.Equal(0.6, (double)sample.QuantResults["A562"], 3);
         }
 
-        [Theory]
-        [InlineData("Linear", 2, "0.995", new[] { 0.089451, 0.611951 }, 0.834)]
-        [InlineData("Linear Thru Zero", 1, "0.981", new[] { 0, 0.674050 }, 0.890)]
-        [InlineData("2nd Order Polynomial", 3, "1.000", new[] { 0.011998, 0.820008, -0.093228 }, 0.788)]
-        [InlineData("Second Order Poly Thru Zero", 2, "1.000", new[] { 0, 0.844127, -0.102769 }, 0.786)]
-        [InlineData("Third Order Poly", 4, "1.000", new[] { 0.004152, 0.854554, -0.129748, 0.010710 }, 0.785)]
-        [InlineData("3rd Order Poly Through Zero", 3, "1.000", new[] { 0, 0.870215, -0.144846, 0.014883 }, 0.783)]
-        [InlineData("Interpolation", 2, "1.000", new double[0], 0.794)]
+        /// <summary>
+        /// One row per curve type: the standards needed before the first fit, the r² after all five,
+        /// the published polynomial (intercept first) and the sample's concentration. The rows are
+        /// typed, so a coefficient list that would infer as int[] fails to compile rather than when
+        /// the theory runs.
+        /// </summary>
+        public static TheoryData<string, int, string, double[], double> CurveTypes => new TheoryData<string, int, string, double[], double>
+        {
+            { "Linear", 2, "0.995", new[] { 0.089451, 0.611951 }, 0.834 },
+            { "Linear Thru Zero", 1, "0.981", new[] { 0, 0.674050 }, 0.890 },
+            { "2nd Order Polynomial", 3, "1.000", new[] { 0.011998, 0.820008, -0.093228 }, 0.788 },
+            { "Second Order Poly Thru Zero", 2, "1.000", new[] { 0, 0.844127, -0.102769 }, 0.786 },
+            { "Third Order Poly", 4, "1.000", new[] { 0.004152, 0.854554, -0.129748, 0.010710 }, 0.785 },
+            { "3rd Order Poly Through Zero", 3, "1.000", new[] { 0, 0.870215, -0.144846, 0.014883 }, 0.783 },
+            { "Interpolation", 2, "1.000", Array.Empty<double>(), 0.794 },
+        };
+
+        [Theory]
+        [MemberData(nameof(CurveTypes))]
         public void EachCurveTypeIsFittedOnceItHasEnoughStandardsAndInvertedForTheSample(string curveType, int needed, string r2, double[] poly, double concentration)
         {
             var infos = AddStandards(curveType: curveType);
@@ -244,10 +255,19 @@
             Assert.False(bca.Calibrate("Linear"));
         }
 
-        [Theory]
-        [InlineData("ProteinBCA", new double[0], new double[0])]
-        [InlineData("ProteinLowry", new[] { 0.1, 0.2 }, new[] { 0.5 })]
-        [InlineData("Unknown", new[] { 0.1, 0.2 }, new[] { 0.5, 1.0 })]
+        /// <summary>
+        /// Initial standards that must be rejected: empty lists, lists of unequal length, and an
+        /// assay the engine does not know.
+        /// </summary>
+        public static TheoryData<string, double[], double[]> BadInitialStandards => new TheoryData<string, double[], double[]>
+        {
+            { "ProteinBCA", Array.Empty<double>(), Array.Empty<double>() },
+            { "ProteinLowry", new[] { 0.1, 0.2 }, new[] { 0.5 } },
+            { "Unknown", new[] { 0.1, 0.2 }, new[] { 0.5, 1.0 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(BadInitialStandards))]
         public void InitialStandardsFailOnBadListsOrAnUnknownAssay(string sampleType, double[] absorbances, double[] concentrations)
         {
             var m = _engine.SendOne<ColorimetricsInitialStandardsResultEvent>("initial-standards.json", json =>
@@ -262,10 +282,19 @@
             Assert.False(m.IsSucceeded);
         }
 
-        [Theory]
-        // The equation Y(562,750)/Path() gives half the standard's A562 (Path() read as 1).
-        [InlineData(true, new[] { 0.40, 0.74, 1.28 }, new[] { 0.13, 0.58 }, 0.8)]
-        [InlineData(false, new[] { 0.20, 0.37, 0.64 }, new[] { 0.065, 0.29 }, 1.1)]
+        /// <summary>
+        /// Whether the analysis wavelength is selected, the expected standard Y values, the
+        /// polynomial and the sample's protein.
+        /// </summary>
+        public static TheoryData<bool, double[], double[], double> CustomMethodRows => new TheoryData<bool, double[], double[], double>
+        {
+            { true, new[] { 0.40, 0.74, 1.28 }, new[] { 0.13, 0.58 }, 0.8 },
+            // The equation Y(562,750)/Path() gives half the standard's A562 (Path() read as 1).
+            { false, new[] { 0.20, 0.37, 0.64 }, new[] { 0.065, 0.29 }, 1.1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(CustomMethodRows))]
         public void CustomMethodStandardsAreAddedReCollectedAndTheSampleQuantified(bool wavelengthSelected, double[] y, double[] poly, double protein)
         {
             // This edit is applied to every request, so the standards, the re-collect and the
